The UI installer only works with one XAML layout. Every element it binds is found under a hard-coded name ("FileDialog", "DialogBox", "ModalContainer" and the rest). A scene whose Noesis view names any of these differently quietly gets null bindings, and the only fix today is to edit the installer.

The element names should be settable per scene in the Unity inspector. Their defaults must be exactly today's names, so existing scenes keep resolving the same elements without being touched. Binding order, scopes and the null-on-mismatch behaviour should stay as they are.

InstallBindings wires about a dozen UI services. Most of them are backed by an element it finds in the NoesisView content by name. The names are string literals written straight into each lookup: "FileDialog", "FullScreenVideoPlayer", "DialogBox", "ImageView", "WindowContainer", "WarningDialog", "ProgressDialog", "TextInputDialog" and "ModalContainer". Each lookup is a FindName call followed by an as cast to the expected element type. So a mismatch in name or type never fails loudly at the lookup itself. It simply yields null, which then flows into a presenter, a picker or a FromInstance binding.

That ties the installer to one particular XAML file. The class is a MonoInstaller, so it sits on a GameObject in a scene next to a NoesisView, and that view can host any XAML. A second scene with its own layout, or a layout where an element had to be renamed to avoid a clash, cannot reuse the installer. The designer would have to match every name exactly, or fork the installer. When something is off, the symptom is a null presenter somewhere far away, not a message at install time.

The natural home for per-scene configuration on a MonoBehaviour is serialized fields shown in the inspector. I want one private string field per element, marked SerializeField with a Tooltip saying which service the element backs. Each field is initialised to the literal used today. UnityEngine is already imported, so SerializeField and Tooltip need no new import. The fields are private, so nothing outside can depend on their names.

Backward compatibility rests on how Unity deserialises components. When a saved scene has no data for a newly added field, that field keeps the value from its field initialiser. An installer saved before this change therefore comes back with fileDialogElementName equal to "FileDialog", dialogBoxElementName equal to "DialogBox", and so on, and it resolves exactly the elements it resolves now. Only a designer who deliberately types another name in the inspector sees different behaviour. That is the point of the change.

I also want to stop repeating the FindName-plus-cast shape at nine call sites, now that the name argument changes at each of them anyway. A small private static generic method, FindElement<T>, takes the view and the element name and returns view.Content.FindName(name) as T, with T constrained to class. It keeps the as-cast semantics exactly: a missing element or one of another type still gives null. The comment above fileDialog and videoPlayer, which says the as casts yield null, therefore stays true. I give the method the view as a parameter instead of reading GetComponent inside it. The FromMethod lambdas must keep reading the captured panel variable at the moment they run, because the ICreatorPresenter lambda assigns a fresh lookup into that same variable. Passing panel in as an argument at call time preserves that ordering exactly.

The double cast for the two FromInstance bindings stays in the same shape. DialogBox is still looked up as GALLANIX.UI.UserControls.DialogBox and then cast to IOptionDialogPresenter. ImageView is still looked up as ImageView and then cast to IImagePresenter. An element of the right name but the wrong control type still binds null, and so does a control that does not implement the interface. The comment above those bindings describes precisely that and needs no change.

I considered a single serializable struct or a dictionary mapping roles to names. A dictionary does not serialise in Unity without extra machinery, and a struct would hide the names one foldout deeper with no gain. I also considered a ScriptableObject asset holding the names. That would let several scenes share a layout description, but it adds an asset type and a reference that could itself be missing, for a problem that nine strings solve. Throwing at install time when a name is not found is also off the table. It would change behaviour that other code may currently tolerate, such as a scene without a ModalContainer that never resolves IModalViewPresenter. The task asks only for configurability.

A few comments become inaccurate once names are configurable. The file header says the services are backed by named elements. It should now add that the names come from serialized fields whose defaults are the historical ones. The comment "The WindowContainer element is wrapped at install time" and the note "ModalContainer must be a Noesis Grid" name specific elements that may now be called something else. I reword them to talk about the window container element and the modal container element, and keep their meaning otherwise.

Timing differs per binding, and it does not change. fileDialog, videoPlayer, the option dialog, the image view, the window container and the modal container are looked up during InstallBindings, so their fields are read then. The warning, progress and text input dialogs are looked up inside their FromMethod lambdas, so their fields are read when those services are resolved. Nothing writes these fields at runtime, so the two moments see the same value. I do not want to hoist the deferred lookups to install time. The deferral is part of the current contract, and the unscoped lambdas setting Localizator on each resolve are described in their own comment as intended.

Two examples. First, a scene saved before this change whose layout has an element x:Name="DialogBox" of type DialogBox. Today FindName("DialogBox") returns it and IOptionDialogPresenter binds to it. After the change dialogBoxElementName deserialises to its initialiser "DialogBox", FindElement<DialogBox>(panel, "DialogBox") returns the same element, and the binding is identical. Second, a new scene whose layout calls that control "ConfirmDialog". Today the lookup for "DialogBox" returns null and IOptionDialogPresenter is bound to null. After the change, with the field set to "ConfirmDialog" in the inspector, the DialogBox element is found and bound.

Edge cases are few. If a designer mistypes a name, the result is the same null binding a missing element gives today, no worse. If the same name is entered for two roles, FindName returns one element and each cast decides whether it fits. A ProgressDialog name given to the warning dialog field, for instance, gives null from the WarningDialog cast. The lambdas then dereference dialog.Localizator, so they would throw on first resolve, just as they do today when the element is missing. I leave that untouched because it is existing behaviour, not something this change introduces.

Nothing else in the file needs to move. The Container.Resolve of IHCVApplication at the top, the CreatorControl and NoesisView bindings, the VideoPresenter and CreatorPresenter lambdas and the PdfPresenter binding do not touch element names. The scopes stay as they are: AsSingle, AsTransient, and no scope on the dialog bindings. The unused-looking System.Xml.Serialization import also stays, since removing it is unrelated.

For tests, the important property is that an installer with default field values binds exactly the same instances as today against the existing layout. One check should resolve each of IOptionDialogPresenter, IImagePresenter, IWindowContentPresenter, IModalViewPresenter, IWarningDialogPresenter, IProgressPresenter and ITextInputDialogPresenter against a view containing the default-named elements, and assert each is the expected element or a wrapper around it. A second check should rename one element in the content, set the matching field, and assert the binding follows the new name while the others are unaffected. A third should leave a field pointing at a name that is absent and assert the FromInstance binding yields null, which pins down that the null-on-mismatch contract survived.

@@ -1,6 +1,8 @@
 /*
  * Registers Zenject bindings for UI services, many of them backed by named elements found in the
- * NoesisView content on the same GameObject. The file dialog and video player elements are looked
+ * NoesisView content on the same GameObject. The element names are serialized fields, so a scene
+ * whose layout names its elements differently can point the installer at them; the defaults are
+ * the names the installer has always looked for. The file dialog and video player elements are looked
  * up once, at install time. Bindings built with FromMethod defer their element lookup and service
  * resolution until they are first requested. The application object is resolved at the start, so
  * it must already be bound in the container when InstallBindings runs.
@@ -18,6 +20,36 @@
 {
     public class UIBindingInstaller : MonoInstaller<UIBindingInstaller>
     {
+        // Names of the elements looked up in the NoesisView content. The initial values match the
+        // names used before they became configurable, so scenes saved without these fields keep
+        // resolving the same elements.
+        [SerializeField, Tooltip("Name of the OpenFileDialog element shared by the image and video pickers.")]
+        private string fileDialogElementName = "FileDialog";
+
+        [SerializeField, Tooltip("Name of the FullScreenVideoPlayer element used by the video presenter.")]
+        private string videoPlayerElementName = "FullScreenVideoPlayer";
+
+        [SerializeField, Tooltip("Name of the DialogBox element bound as the option dialog presenter.")]
+        private string dialogBoxElementName = "DialogBox";
+
+        [SerializeField, Tooltip("Name of the ImageView element bound as the image presenter.")]
+        private string imageViewElementName = "ImageView";
+
+        [SerializeField, Tooltip("Name of the ContentControl element wrapped by the window content presenter.")]
+        private string windowContainerElementName = "WindowContainer";
+
+        [SerializeField, Tooltip("Name of the WarningDialog element bound as the warning dialog presenter.")]
+        private string warningDialogElementName = "WarningDialog";
+
+        [SerializeField, Tooltip("Name of the ProgressDialog element bound as the progress presenter.")]
+        private string progressDialogElementName = "ProgressDialog";
+
+        [SerializeField, Tooltip("Name of the TextInputDialog element bound as the text input dialog presenter.")]
+        private string textInputDialogElementName = "TextInputDialog";
+
+        [SerializeField, Tooltip("Name of the Grid element used by the modal view presenter.")]
+        private string modalContainerElementName = "ModalContainer";
+
         public override void InstallBindings()
         {
             // Resolved eagerly because TemporaryFolderPath is read immediately for the video
@@ -26,8 +58,8 @@
             var panel = GetComponent<NoesisView>();
             // The as casts yield null if an element is missing or has another type, and the
             // pickers and presenter would then receive null.
-            var fileDialog = panel.Content.FindName("FileDialog") as GALLANIX.UI.UserControls.OpenFileDialog;
-            var videoPlayer = panel.Content.FindName("FullScreenVideoPlayer") as GALLANIX.Unity.FullScreenVideoPlayer;
+            var fileDialog = FindElement<GALLANIX.UI.UserControls.OpenFileDialog>(panel, fileDialogElementName);
+            var videoPlayer = FindElement<GALLANIX.Unity.FullScreenVideoPlayer>(panel, videoPlayerElementName);
 
             Container
                 .Bind<CreatorControl>()
@@ -70,15 +102,15 @@
             // does not implement it, binds null.
             Container
                 .Bind<GALLANIX.MVVM.IOptionDialogPresenter>()
-                .FromInstance((panel.Content.FindName("DialogBox") as GALLANIX.UI.UserControls.DialogBox) as GALLANIX.MVVM.IOptionDialogPresenter);
+                .FromInstance(FindElement<GALLANIX.UI.UserControls.DialogBox>(panel, dialogBoxElementName) as GALLANIX.MVVM.IOptionDialogPresenter);
             Container
                 .Bind<GALLANIX.MVVM.IImagePresenter>()
-                .FromInstance((panel.Content.FindName("ImageView") as GALLANIX.UI.UserControls.ImageView) as GALLANIX.MVVM.IImagePresenter);
+                .FromInstance(FindElement<GALLANIX.UI.UserControls.ImageView>(panel, imageViewElementName) as GALLANIX.MVVM.IImagePresenter);
                 
-            // The WindowContainer element is wrapped at install time rather than on first resolve.
+            // The window container element is wrapped at install time rather than on first resolve.
             Container
                 .Bind<IWindowContentPresenter>()
-                .FromInstance(new WindowContentPresenter(panel.Content.FindName("WindowContainer") as ContentControl) as IWindowContentPresenter);
+                .FromInstance(new WindowContentPresenter(FindElement<ContentControl>(panel, windowContainerElementName)) as IWindowContentPresenter);
                 
             // Built at install time with the temporary folder read from the eagerly resolved
             // application.
@@ -92,7 +124,7 @@
                         // No scope is set, so this lambda may run on each resolve, setting
                         // Localizator again on the same dialog element.
                         WarningDialog dialog;
-                        dialog = panel.Content.FindName("WarningDialog") as WarningDialog;
+                        dialog = FindElement<WarningDialog>(panel, warningDialogElementName);
                         dialog.Localizator = context.Container.Resolve<GALLANIX.Localization.Localizator>();
                         return dialog as GALLANIX.MVVM.IWarningDialogPresenter;
                 });
@@ -101,7 +133,7 @@
 			    .FromMethod(context =>
                 {
 				    ProgressDialog dialog;
-				    dialog = panel.Content.FindName("ProgressDialog") as ProgressDialog;
+				    dialog = FindElement<ProgressDialog>(panel, progressDialogElementName);
 				    dialog.Localizator = context.Container.Resolve<GALLANIX.Localization.Localizator>();
 				    return dialog as GALLANIX.MVVM.IProgressPresenter;
                 });
@@ -110,7 +142,7 @@
                 .FromMethod(context =>
                 {
                     TextInputDialog dialog;
-                    dialog = panel.Content.FindName("TextInputDialog") as TextInputDialog;
+                    dialog = FindElement<TextInputDialog>(panel, textInputDialogElementName);
                     dialog.Localizator = context.Container.Resolve<GALLANIX.Localization.Localizator>();
                     return dialog as GALLANIX.MVVM.ITextInputDialogPresenter;
                 });
@@ -120,10 +152,17 @@
                 .Bind<GALLANIX.MVVM.IPdfPresenter>()
                 .To<GALLANIX.MVVM.Unity.PdfPresenter>()
                 .AsSingle();
-            // ModalContainer must be a Noesis Grid; otherwise the presenter is built with null.
+            // The modal container element must be a Noesis Grid; otherwise the presenter is built with null.
             Container
                 .Bind<GALLANIX.MVVM.IModalViewPresenter>()
-                .FromInstance(new GALLANIX.MVVM.ModalViewPresenter(panel.Content.FindName("ModalContainer") as Noesis.Grid) as GALLANIX.MVVM.IModalViewPresenter);
+                .FromInstance(new GALLANIX.MVVM.ModalViewPresenter(FindElement<Noesis.Grid>(panel, modalContainerElementName)) as GALLANIX.MVVM.IModalViewPresenter);
 		}
+
+        // Looks up a named element in the view's content and casts it to the requested type; like
+        // the as casts it replaces, a missing element or one of another type yields null.
+        private static T FindElement<T>(NoesisView view, string elementName) where T : class
+        {
+            return view.Content.FindName(elementName) as T;
+        }
     }
 }
